The Medigun tests check that letting go of the primary detaches the beam, but only while it is on an ally. Nothing checks that releasing the beam on an enemy also ends it. If the hostile beam kept ticking after release, every test would still pass while enemies took damage and debuff stacks from a Medic who is no longer firing. This case needs coverage.

Today the release path is tested only in `HeldPrimaryHealsAnAllyAndBuildsChargeUntilReleased`. That test clears `skill1.down`, steps twice, and asserts one `MedigunDetach`, no `HealBeamController` left under the Medic, and no `isHealingOtherBuff`. `BeamOnAnEnemyDamagesAndStacksExperimentalTreatment` holds the button for the whole test and never lets go. The enemy side of the beam is the part that deals damage and stacks `experimentalTreatmentDebuff`, so it is the side where a missed detach would do the most harm. The header comment lists what the tests cover, and at present release on an enemy is not among those topics.

I want a new fact rather than more steps at the end of the existing enemy test. That test pins exact values after 50 steps: four stacks, health between 62 and 63.1, and a stock of 2. Adding a release and further stepping to it would mix two concerns. A separate test can start from a known single tick. The new test uses `BeamAt` with `TeamIndex.Monster` and steps 12, which the enemy test's comment names as the first tick. At that point it asserts one debuff stack and that no detach sound has played yet, which makes the later count meaningful. It then releases the button, steps 2, and expects one `MedigunDetach` and an empty `HealBeamController` list, matching the ally test. I leave out `isHealingOtherBuff`, because the present tests only show that buff while an ally is being healed, and its presence on an enemy beam is not established.

The proof that damage stops comes next. I record health and step 24 more. The enemy test places ticks every 12 steps, at 12, 24, 36 and 48, so a still-active beam would land two more ticks in that window. With the current tick values that means two more stacks and 24 more damage, taking health from about 98 to about 74. After a clean detach, health can only hold or rise through regen, and the stack count stays at 1 or lower. I use `>=` for health and `<= 1` for stacks, so regen or debuff expiry cannot make the test flaky while a lingering beam still fails it. The 50-step enemy test suggests the debuff itself does no damage over that span: four ticks of 12 account for the whole loss there.

One point may need checking. I assume the detach sound plays for an enemy target the same way it does for an ally. The sound belongs to the beam rather than to the target, so this is probably so. If it is not, that difference deserves to be made explicit anyway.

The header comment gains a mention of releasing the beam from an enemy, so that its list of covered behaviour stays true. No existing assertion is loosened or moved.

@@ -2,8 +2,9 @@
  * Drives the Medigun primary through stepped frames. BeamAt spawns the Medic and a target 10 units
  * ahead, steps once, aims at the target's core and leaves the primary held for the test to step.
  * The tests read health, barrier, buffs, special stock and counts of posted sounds. They cover
- * heal ticks, uber charge gain, damage and debuff stacks on enemies, barrier from surplus healing,
- * the range at which the beam drops, and the no-target sound. The step counts, read against the
+ * heal ticks, uber charge gain, damage and debuff stacks on enemies, releasing the beam from an
+ * enemy, barrier from surplus healing, the range at which the beam drops, and the no-target
+ * sound. The step counts, read against the
  * test names, treat 50 steps as one second.
  */
 using RoR2;
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void ReleasingTheBeamOnAnEnemyStopsTheDamage()
+        {
+            var (medic, enemy) = BeamAt(TeamIndex.Monster, new Vector3(0, 0, 10));
+            // Twelve steps reach the first tick: one debuff stack and 12 damage, and no detach yet.
+            Engine.Step(12);
+            Assert.Equal(1, enemy.GetBuffCount(Buffs.experimentalTreatmentDebuff));
+            Assert.Equal(0, Played("MedigunDetach"));
+
+            // Releasing must detach within two steps, as it does on an ally.
+            medic.inputBank.skill1.down = false;
+            Engine.Step(2);
+            Assert.Equal(1, Played("MedigunDetach"));
+            Assert.Empty(medic.GetComponentsInChildren<HealBeamController>());
+
+            // Twenty-four more steps would hold two more ticks if the beam were still on. Health
+            // must not fall and the stack count must not grow.
+            float before = enemy.healthComponent.health;
+            Engine.Step(24);
+            Assert.True(enemy.healthComponent.health >= before);
+            Assert.True(enemy.GetBuffCount(Buffs.experimentalTreatmentDebuff) <= 1);
+        }
+
+        [Fact]
         public void HealDoublesOutOfDanger()
         {
             var medic = SpawnMedic(Vector3.zero);
